The game over text does not play at a steady speed. It grows by a fixed amount per tick call, so on a fast display it snaps in and on a slow one it drags, and slow frames also stretch the hold and the shrink. Playing it again before it has finished mixes the two runs, and the shrink can start from a scale other than the one on screen.

Make the whole animation last the same time at any frame rate, with growing taking about a third of a second even while the game is paused. Each play should start cleanly, and the shrink should begin at full size.

The animation has two parts that keep time in different ways. While m_bStart is set, tick adds 0.1 to fScale on every call and finishes when m_iTick reaches ten. Once ReadyEnd has run, m_bAnimationPlay is set and the rest advances through m_fTimer, which collects Time.deltaTime and allows a step when it passes m_fRate, a thirtieth of a second. The first part counts calls and the second counts time.

The cost of that is easy to work out. With one tick per frame, ten calls last a sixth of a second at 60 frames per second, a third of a second at 30, and half a second at 20. At 144 the text is at full size in about 0.07 s, which hardly reads as an animation. The steps after growing are written for thirtieths of a second, so a third of a second for growing is the pace that fits the rest.

The timed part is not fully steady either. The check on m_fTimer is an if, so a call takes at most one step however much time has collected. With frames of 0.05 s, each call adds 0.05, spends about 0.033 and keeps about 0.017. Twenty such steps last a full second instead of two thirds, and about a third of a second of unspent time is left in m_fTimer. Nothing in the start path clears that, so the surplus can pass into the next play.

Starting again has a similar problem. setStart raises m_bStart but leaves m_iTick, fScale and the state machine as they were. If AniPlay is called after six growing calls, the object goes to zero scale, and the next tick writes about 0.7, because fScale still carries 0.6. If it is called during the hold or the shrink, both blocks in tick run in the same call, and the old run can write the scale while the new one is growing.

The shrink has its own mismatch. Ani3Stop copies m_VecTextSize into the current size, but ReadyEnd writes scale 1 to the transform without touching that field. For an object whose own scale is 1 nobody notices. For one set up at scale 2, the text is held at 1 and the shrink then counts down from 2, so it jumps larger just before it is meant to vanish. An interrupted shrink causes the opposite error, since the field then holds a partly reduced size.

I want growing to use the clock that the states already use, instead of giving it a second timer. One accumulator means the time left over from the last growing step goes straight into the hold, and there is only one place where steps are handed out. Growing moves into a small growStep method, and tick chooses between it and the state chain, with m_bStart taking priority. The chain itself keeps its order and its numbers, so what each state does per step is not affected.

The check on the timer becomes a while loop, which is what makes slow frames come out right. Its condition reads m_bStart and m_bAnimationPlay again before every step. That matters at the end: Ani4Stop clears m_bAnimationPlay, and a frame that still has time in hand must not go on stepping after the object has been restored. The existing line that subtracts m_fRate stays inside the loop, and its fallback to zero for a rate that is not positive also guarantees that the loop ends.

Time scale needs care. Today growing ignores it, because it only counts calls, so a game that sets the time scale to zero on game over still sees the text come in. If I simply fed growing from Time.deltaTime, that text would stay at zero scale. So growing uses Time.unscaledDeltaTime, while the hold and the shrink keep Time.deltaTime and still wait during a pause as they do now. I do not know whether the game pauses there, but keeping this working costs one expression.

Unscaled time is not limited by the engine the way Time.deltaTime is, so one long stall could otherwise run growing and much of the hold inside a single call. I cap it with Time.maximumDeltaTime, the same ceiling the scaled value has. A stall near the usual ceiling of a third of a second can still swallow most of the growing phase. I accept that, because the alternative is to fall behind the clock again, which is the fault I am removing.

For the scale itself I prefer dividing the step count by the number of steps over adding 0.1 repeatedly. It makes the fScale field unnecessary, so there is one counter to reset instead of two that must agree. The tenth step goes directly to ReadyEnd, which writes exactly 1, so there is no brief value of nearly 1 before it. I considered a smooth scale computed from elapsed time, but the shrink moves in thirtieths, and I would rather have both ends move in the same way.

setStart is the right place to clear old state, since AniPlay goes through it. It resets the step count, the timer, the hold counter, the state number and both internal flags before it raises m_bStart. After that an interrupted run has nothing left that can act. In the earlier example, a second AniPlay after six steps now leads to 0.1 on the next step and not 0.7. ReadyEnd then records scale 1 in m_VecTextSize as it writes the transform, and that covers both the object set up at scale 2 and the interrupted shrink. The restore in Ani4Stop still goes through Reset, so this does not alter where the object ends up.

With the new lines, a 60 frames per second display needs about twenty calls to grow the text, and frames of 0.05 s need seven, because seven of them are the first to pass a third of a second. After five calls at 60 the scale is 0.2, where the present lines give 0.5. At a steady 30 the duration stays about what it is now, though the strict comparison can delay a step by one call when a frame is exactly as long as a step.

For callers, AniPlay and tick keep their signatures, and m_bStart stays public and still means that growing is in progress, so clearing it from outside still halts growing. It does stay true for a different number of calls than ten, and anything that counts ticks to line up with the text would notice. I think that is unlikely, but it should be checked. The comments that describe growing as one increment per tick have to change too, including the one in Ani3Stop about the field ReadyEnd leaves alone.

Tests should pin down the duration and not the number of calls: growing ends after about a third of a second with both short and long frames. Others should check that a second AniPlay during growing, holding or shrinking gives the same sequence as a first one, that growing completes at time scale zero while the hold waits, and that an object set up at scale 2 never exceeds 1 between AniPlay and the final restore.

@@ -1,8 +1,9 @@
 /*
  * Brings a text object in by scaling it up at a fixed point, holds it, then shrinks it away and
  * restores its starting transform, all advanced by tick, which a caller must invoke each frame.
- * AniPlay places the object at (-96, -50) at zero scale and sets m_bStart. The next ten tick calls
- * grow the scale by 0.1 each, paced by calls rather than the 1/30 s clock; ReadyEnd then sets
+ * AniPlay places the object at (-96, -50) at zero scale, clears whatever an earlier play left and
+ * sets m_bStart. tick runs the grow phase and the state machine from one 1/30 s clock and takes as
+ * many steps as the elapsed time calls for. Growing lasts ten steps of 0.1; ReadyEnd then sets
  * scale 1 and, through Ani2Stop, starts the stepped state machine at state 3. State 3 waits, state
  * 4 shrinks the scale to zero, and Ani4Stop restores the values recorded in Start and stops
  * stepping. m_fCurrentPos and m_fCurrentSize reach the transform only through fixPositioning and
@@ -20,7 +21,7 @@
 
         private float m_fTimer;
         /// <summary>
-        /// One step of the state machine, 1/30 s.
+        /// One step of the grow phase or of the state machine, 1/30 s.
         /// </summary>
         private float m_fRate = 1.0f / 30.0f / 1.0f; // 1sec * 1, 1sec * 2, 1sec * 5 ...
         private float m_fTime;
@@ -44,13 +45,19 @@
 
 
         Vector2[] m_aryPos;
+        /// <summary>
+        /// Number of clock steps from zero to full scale, a third of a second in all.
+        /// </summary>
+        private const int m_iGrowSteps = 10;
+        /// <summary>
+        /// Grow steps taken so far in the current play.
+        /// </summary>
         private int m_iTick = 0;
         /// <summary>
-        /// Set by setStart; while true, each tick grows the scale by one increment.
+        /// Set by setStart; while true, each clock step grows the scale by one increment and the
+        /// state machine waits.
         /// </summary>
         public bool m_bStart = false;
-
-        private float fScale = 0;
 
         // Use this for initialization
         private void Start()
@@ -104,8 +111,35 @@
                 new Vector2(pint3.x, pint3.y),
                 new Vector2(pointEnd.x, pointEnd.y),
             };
+
+            // Every play starts from the same state, also when it interrupts one still running.
+            m_iTick = 0;
+            m_fTimer = 0.0f;
+            m_fTime = 0.0f;
+            m_iCurrentAniState = 0;
+            m_bUpdate = false;
+            m_bAnimationPlay = false;
+
             gameObject.SetActive(true);
             m_bStart = true;
+        }
+
+        // One clock step of the grow phase; the last one hands over to the state machine.
+        private void growStep()
+        {
+            m_iTick++;
+
+            if (m_iTick >= m_iGrowSteps)
+            {
+                m_bStart = false;
+                m_iTick = 0;
+                // Sets the scale to exactly 1.
+                ReadyEnd();
+                return;
+            }
+
+            float fScale = (float)m_iTick / m_iGrowSteps;
+            transform.localScale = new Vector3(fScale, fScale, 1);
         }
 
         private void ReadyEnd()
@@ -116,7 +150,9 @@
             Vector2 vecmPos = m_aryPos[3];
 
             transform.localPosition = new Vector3(vecmPos.x, vecmPos.y);
-            transform.localScale = new Vector3(1.0f, 1.0f, 1);
+            // The shrink counts down from m_VecTextSize, so it has to match the scale on screen.
+            m_VecTextSize = new Vector3(1.0f, 1.0f, 1.0f);
+            transform.localScale = m_VecTextSize;
             // Ani2Stop also sets m_bAnimationPlay, so stepping begins at state 3, bypassing states
             // 1 and 2.
             Ani2Stop();
@@ -125,34 +161,27 @@
         // Play Body Animation
         public void tick()
         {
-            if(m_bStart == true)
+            if (m_bStart || m_bAnimationPlay)
             {
-                m_iTick++;
-                // After the tenth call the scale is about 1.0; ReadyEnd then sets it to exactly 1
-                // and the counters are cleared for the next run.
-                fScale += 0.1f;
-
-                transform.localScale = new Vector3(fScale, fScale, 1);
-                if(m_iTick >= 10)
-                {
-                    m_bStart = false;
-                    m_iTick = 0;
-                    fScale = 0f;
-                    ReadyEnd();
-                }
-            }
-
-
-            // Can run in the same tick in which ReadyEnd turned stepping on.
-            if (m_bAnimationPlay)
-            {
-                m_fTimer += Time.deltaTime;
-
-                if (m_fTimer > m_fRate)
+                // Growing ignores the time scale, so the text still comes in while the game is
+                // paused; the state machine follows the game clock. Unscaled time has no upper
+                // limit of its own, so it gets the one that deltaTime has.
+                m_fTimer += m_bStart
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+
+                // A slow frame takes all the steps it owes. The flags are read again before each
+                // step, so nothing runs after Ani4Stop, and time left over from growing counts
+                // towards state 3.
+                while (m_fTimer > m_fRate && (m_bStart || m_bAnimationPlay))
                 {
                     m_fTimer = (m_fRate > 0) ? (m_fTimer - m_fRate) : (0.0f);
 
-                    if (m_iCurrentAniState == 0)
+                    if (m_bStart)
+                    {
+                        growStep();
+                    }
+                    else if (m_iCurrentAniState == 0)
                     {
                         m_fTime = 0.0f;
                     }
@@ -292,8 +321,8 @@
         private void Ani3Stop()
         {
             m_fTime = 0.0f;
-            // The shrink starts from m_VecTextSize, the last scale recorded by Start, Reset or
-            // fixSize; ReadyEnd sets the transform to scale 1 without updating this field.
+            // The shrink starts from m_VecTextSize, which ReadyEnd set to the full scale shown
+            // during the hold.
             m_fCurrentSizeX = m_VecTextSize.x;
             m_fCurrentSizeY = m_VecTextSize.y;
             m_iCurrentAniState = 4;
